The left and right arrows on the wing screen each carry their own full copy of the code that switches to a neighbouring wing type, including the rule that picks which row to show for the player's wingLv. The query that fetches all rows of one wing type is also spelled out afresh in four places. A correction to any of this has to be repeated by hand, and a missed copy would make the two arrows disagree. Each rule should exist once, with browsing, the level range and the star pips behaving exactly as they do today.

Wing_LeftArrow and Wing_RightArrow do the same job in opposite directions. Inside its bounds check, each one clears the current tab, queries the rows of the target type, works out curWingIndex from the player's wingLv, and then calls SetSel, ShowProp and ShowModel. The only differences are the guard, which is tmp.wing_id>1 on the left and tmp.wing_id<mWingTypeCount on the right, and the sign in the query argument, tmp.wing_id-1 against tmp.wing_id+1. Everything else is a line-for-line copy.

The part most worth protecting is the choice of row. It is a three-way branch: the first row's id if wingLv lies below it, the last row's id if wingLv lies above it, and wingLv itself otherwise. That is a clamp written out longhand, and only the left arrow has the comment explaining it; the right arrow just says it uses the same clamping. If someone adjusts the rule in one handler and forgets the other, the same wing type shows a different row depending on the direction the player arrives from.

The query has a wider spread. Asking s_wing_info for every row with a given wing_id takes three one-element string arrays, and that expression appears in both arrows, in Init for type 1 to derive mMaxLv, and in SetSel to find the highest wing_star for the pips. Only the id differs between the four. The string arrays hide a simple question, so I want a small method, GetWingTypeRows, that takes the wing_id as a number and does the conversion to text itself.

For the arrows I add ShowWingType, which takes the type being left and the type being entered. I considered a single step method taking -1 or +1 with one combined range check, but that would apply the mWingTypeCount bound to the left arrow too, which today only tests wing_id>1. The case where that matters is probably unreachable in practice, yet there is no reason to alter it. Keeping each guard in its own handler preserves both conditions exactly, and the handlers still read as what they are: a bound and a direction.

The branch itself becomes Mathf.Clamp, which comes with UnityEngine, already imported here. It tests the lower bound first and then the upper one, the same order as the present code. Take the example in the existing comment, a target type with ids 12 to 22. With wingLv 5 the present first branch assigns 12, and the clamp of 5 into 12..22 gives 12. With wingLv 30 the second branch assigns 22, and so does the clamp. With wingLv 15 neither test holds, so both forms give 15.

The boundaries need a look as well, because the present comparisons are strict. With wingLv 12 the first test, 12 > 12, is false, the second, 22 < 12, is false, and the last branch assigns wingLv, which is 12. With wingLv 22 the same path yields 22. The clamp returns those same values, so there is no off-by-one at either end.

An empty result for the target type is not handled today: wingLvCh[0] throws after the old tab has been deselected. In the shared method the tab is still cleared before the query, and wingLvCh[0] is still the first element access, so the failure happens at the same point. I leave that alone, since giving it a new meaning would be a behaviour change and not part of tidying up the duplication.

Order matters in the redraw too. The old tab has to be cleared before SetSel, because SetSel marks the tab of whatever curWingIndex then points to, and curWingIndex must be set before the three redraw calls. ShowWingType keeps that sequence: clear, query, clamp, SetSel(false), ShowProp, ShowModel. The tab index stays wing_id-1 of the type being left, so going from type 2 to type 3 clears index 1, as it does now.

Nothing should change for other code. Both handlers keep their names and signatures, and Wing_RightArrow stays public. MsgWing, WingEffectFrame and WingTapFrame reach this class through Instance and Register, for ResponseWingUpgrade, ShowModel and Wing_Close, and none of those signatures is affected. The two new methods are private, because nothing outside the screen needs them.

A test should pin the row choice from both directions: for a type with ids 12 to 22, entering it by either arrow with wingLv 5, 12, 15, 22 and 30 should show 12, 12, 15, 22 and 22. It should also check that the left arrow does nothing on type 1 and the right arrow does nothing on type mWingTypeCount. For the other two queries, it is enough that mMaxLv remains the number of type 1 rows minus one, and that the pip count still follows the last row's wing_star.

@@ -162,27 +162,7 @@
 			// wing_id-1, is cleared before SetSel marks the new one.
 			if (tmp.wing_id>1)
 			{
-				WingTagItem wingItem = Wing.Instance.wingTagItems.GetTagItem((int)(tmp.wing_id-1));
-				wingItem.SetIsSel(false);
-				List<s_wing_info.s_wing_info_data> wingLvCh = s_wing_info.GetDataByQuery(new string[]{"wing_id"},new string[]{"=="},new string[]{(tmp.wing_id-1).ToString()});
-				// Clamps the player's wingLv into the target type's id range, taking the first and
-				// last query results as its lowest and highest ids: with ids 12 to 22, wingLv 5
-				// shows 12, wingLv 30 shows 22, and wingLv 15 shows 15.
-				if (wingLvCh[0].id > App.game.localUserData.wingLv)
-				{
-					curWingIndex = wingLvCh[0].id;
-				}
-				else if (wingLvCh[wingLvCh.Count-1].id < App.game.localUserData.wingLv)
-				{
-					curWingIndex = wingLvCh[wingLvCh.Count-1].id;
-				}
-				else
-				{
-					curWingIndex = App.game.localUserData.wingLv;
-				}
-				SetSel(false);
-				ShowProp();
-				ShowModel();
+				ShowWingType(tmp.wing_id, tmp.wing_id-1);
 			}
 		}
 
@@ -193,25 +173,22 @@
 			// the same clamping of wingLv.
 			if (tmp.wing_id<mWingTypeCount)
 			{
-				WingTagItem wingItem = Wing.Instance.wingTagItems.GetTagItem((int)(tmp.wing_id-1));
-				wingItem.SetIsSel(false);
-				List<s_wing_info.s_wing_info_data> wingLvCh = s_wing_info.GetDataByQuery(new string[]{"wing_id"},new string[]{"=="},new string[]{(tmp.wing_id+1).ToString()});
-				if (wingLvCh[0].id > App.game.localUserData.wingLv)
-				{
-					curWingIndex = wingLvCh[0].id;
-				}
-				else if (wingLvCh[wingLvCh.Count-1].id < App.game.localUserData.wingLv)
-				{
-					curWingIndex = wingLvCh[wingLvCh.Count-1].id;
-				}
-				else
-				{
-					curWingIndex = App.game.localUserData.wingLv;
-				}
-				SetSel(false);
-				ShowProp();
-				ShowModel();
-			}
+				ShowWingType(tmp.wing_id, tmp.wing_id+1);
+			}
+		}
+
+		void ShowWingType(int fromWingId, int toWingId)
+		{
+			WingTagItem wingItem = Wing.Instance.wingTagItems.GetTagItem(fromWingId-1);
+			wingItem.SetIsSel(false);
+			List<s_wing_info.s_wing_info_data> wingLvCh = GetWingTypeRows(toWingId);
+			// Clamps the player's wingLv into the target type's id range, taking the first and
+			// last query results as its lowest and highest ids: with ids 12 to 22, wingLv 5
+			// shows 12, wingLv 30 shows 22, and wingLv 15 shows 15.
+			curWingIndex = Mathf.Clamp(App.game.localUserData.wingLv, wingLvCh[0].id, wingLvCh[wingLvCh.Count-1].id);
+			SetSel(false);
+			ShowProp();
+			ShowModel();
 		}
 
 		void UpdateResLab(profile.Sync.SyncType type, int item)
@@ -241,7 +218,7 @@
 			s_wing_info.s_wing_info_data tmp				= s_wing_info.GetDataById(App.game.localUserData.wingLv);
 			Wing.Instance.Coinlabel						= CommonTools.NumberFormat(App.game.localUserData.Coin);
 			Wing.Instance.Diamondlabel					= App.game.localUserData.Diaminds_Blue.ToString();
-			List<s_wing_info.s_wing_info_data> maxWingLv	= s_wing_info.GetDataByQuery(new string[]{"wing_id"}, new string[]{"=="}, new string[]{"1"});
+			List<s_wing_info.s_wing_info_data> maxWingLv	= GetWingTypeRows(1);
 			//最大光翼等级
 			mMaxLv										= maxWingLv.Count-1;
 			// Each level widget stands for two levels, so mMaxLv 10 gives 5 widgets, which SetSel
@@ -280,6 +257,12 @@
 			}
 		}
 		
+		// Every row of one wing type, in the order the table query returns them.
+		List<s_wing_info.s_wing_info_data> GetWingTypeRows(int wingId)
+		{
+			return s_wing_info.GetDataByQuery(new string[]{"wing_id"}, new string[]{"=="}, new string[]{wingId.ToString()});
+		}
+		
 		void SetSel(bool needEffect = false)
 		{
 			s_wing_info.s_wing_info_data tmpData	= s_wing_info.GetDataById(curWingIndex);
@@ -355,7 +338,7 @@
 		
 			// Star pips come from all rows of this wing type: stars 1 to 4 give maxStep 3 pips,
 			// and wing_star 2 lights the first one; a type with a single star shows none.
-			List<s_wing_info.s_wing_info_data> sum		= s_wing_info.GetDataByQuery(new string[]{"wing_id"},new string[]{"=="},new string[]{tmpData.wing_id.ToString()});
+			List<s_wing_info.s_wing_info_data> sum		= GetWingTypeRows(tmpData.wing_id);
 			int starStep							= tmpData.wing_star-1;
 			int maxStep								= sum[sum.Count-1].wing_star-1;
 			Wing.Instance.wingPromoteItems.CreateItems(maxStep);
